A system record read from the site tells us its names, domain, operating system and creation date. It says nothing about where the machine sits on the network or who last used it. The system query does not ask for those columns, and the record has no way to read them. We want each ordinary system to offer its IP addresses, its MAC addresses and its last logon account as plain text. Missing data should come back as empty text. Existing values and the set of systems returned must stay as they are, though the query will fetch more columns.

The main system query selects nine columns: the identifier, the names, the operating system text, the creation date, the container and group names, the resource names and the domain or workgroup. Nothing in that list describes the network or the last user. Two machines with similar names can be told apart by identifier, operating system, domain or date, but not by address or last user. The information belongs to the same SMS_R_System row, so the gap is simply that the wrapper never asks for it and never exposes it.

Both halves have to move together. A property that reads IPAddresses is useless if the SELECT does not fetch the column, and a longer SELECT is useless without something that turns the raw value into text. So I extend QueryString with IPAddresses, MACAddresses, LastLogonUserDomain and LastLogonUserName, appended after ResourceDomainORWorkgroup. The WHERE clause stays character for character the same, so the same systems qualify. The field is public and its text gets longer, which anything comparing the string would notice.

The address columns are arrays, and the file already has a convention for that. ResourceName reads ResourceNames, returns an empty string for null or DBNull, and otherwise joins the elements with commas. I want IP and MAC addresses to look exactly like that, so a consumer learns one format. Following the same naming habit, the singular IPAddress and MACAddress read the plural columns. Returning raw object arrays, as SystemGroupName does, is the other pattern at hand, but it would leave every consumer to cast and join, and the aim here is plain text.

Rather than copy the null test and the join twice more, I move them out of ResourceName into a private static JoinValues that takes the raw value. ResourceName then passes it this["ResourceNames"]. Its results do not change: the test for null and DBNull, the comma and the element-by-element ToString are all the same expressions. A non-null value that is not an object array still fails inside the LINQ query as it does today. I leave that alone, because quietly returning empty text for an unexpected type would hide a real surprise.

For example, a row whose ResourceNames holds PC01 and PC01.local gives PC01,PC01.local now and gives the same afterwards. If that row also has IPAddresses with 10.0.0.5 and fe80::1, today neither the query nor the record offers them. With the change, IPAddress gives 10.0.0.5,fe80::1. A DBNull in the column gives an empty string. I do not filter link-local addresses or reorder anything, since the record should report what the site holds and leave selection to whoever uses it.

The logon account needs a little more thought because it comes from two columns. I combine them into a single LastLogonUser in the usual domain, backslash, user form. The name decides whether there is anything to report: if LastLogonUserName is null or turns into an empty string, the result is empty, even when a domain is present. A bare domain followed by a backslash would look like an account and is not one. If the name exists and the domain does not, the name alone is returned.

With LastLogonUserDomain set to CORP and LastLogonUserName set to user1, the property gives CORP\user1. With the domain as DBNull it gives user1, and with the name as DBNull it gives an empty string whatever the domain holds. DBNull needs no separate branch here, because its ToString is already an empty string, and the comparison with an empty string catches it. That is why the logon property tests for null and empty text, while the array helper has to test the type before casting.

Unknown systems are a deliberate exception. They come from a different class, and I have no grounds to assume that it carries addresses or a logon account, so I leave their query untouched. The new properties are probably empty for those records, provided the base indexer returns null for a column that was not selected; that behaviour still has to be checked. The comment at the top of the file says that the queries carry the columns these properties read, so I qualify it to say that the address and last logon columns are selected for ordinary systems only.

On the consuming side, the collector writes ResourceName, NetbiosName, CreationDate and the others into the exported SccmSystem entity one by one. It names each value explicitly, so the new properties do not slip into the export by themselves. Adding them there would change a format that another system may read, and that is a separate decision. The four extra columns do make each returned row somewhat larger, which seems a fair price.

A test should pin the text rules: two addresses joined in their original order, one address without a trailing comma, and null and DBNull both giving an empty string. It should cover the four combinations of present and absent logon name and domain, and confirm that ResourceName still gives PC01,PC01.local for the array above. The query itself is best run once against a real site, to confirm that the provider accepts the four columns and returns the same systems as before.

@@ -3,7 +3,8 @@
  * every read. Nothing is cached: each property reads the base indexer and maps DBNull or null to
  * null, an empty string or an empty array, and the creation timestamp text is parsed into a
  * DateTime. The static queries list systems not marked obsolete and unknown systems not
- * decommissioned, with the columns these properties read.
+ * decommissioned, with the columns these properties read; the address and last logon columns are
+ * selected for the former only.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         /// SMS_R_System row with no such filter, so its number can exceed the rows this query
         /// returns.
         /// </summary>
-        public static string QueryString = "SELECT ResourceID, Name, NetbiosName, OperatingSystemNameandVersion, CreationDate, SystemOUName, SystemGroupName, ResourceNames, ResourceDomainORWorkgroup FROM SMS_R_System WHERE Obsolete = 0 OR Obsolete IS NULL";
+        public static string QueryString = "SELECT ResourceID, Name, NetbiosName, OperatingSystemNameandVersion, CreationDate, SystemOUName, SystemGroupName, ResourceNames, ResourceDomainORWorkgroup, IPAddresses, MACAddresses, LastLogonUserDomain, LastLogonUserName FROM SMS_R_System WHERE Obsolete = 0 OR Obsolete IS NULL";
         /// <summary>
         /// Aliasing Description as NetbiosName lets unknown systems fill the same property as
         /// ordinary systems.
@@ -113,14 +114,7 @@
         {
             get
             {
-                object resourceNames = this["ResourceNames"];
-                // Null and DBNull both give an empty string.
-                if (resourceNames == null || resourceNames.GetType() == typeof(DBNull))
-                    return "";
-
-                // Joins the array elements with commas; for example, the elements PC01 and
-                // PC01.local give PC01,PC01.local.
-                return string.Join(",", (from o in resourceNames as object[] select o.ToString()).ToArray());
+                return JoinValues(this["ResourceNames"]);
             }
         }
 
@@ -147,6 +141,41 @@
                 return operatingSystemNameandVersion.ToString();
             }
         }
+
+        internal string IPAddress
+        {
+            get
+            {
+                return JoinValues(this["IPAddresses"]);
+            }
+        }
+
+        internal string MACAddress
+        {
+            get
+            {
+                return JoinValues(this["MACAddresses"]);
+            }
+        }
+
+        internal string LastLogonUser
+        {
+            get
+            {
+                object userName = this["LastLogonUserName"];
+                // A domain without a user name is not an account, so the name decides. DBNull
+                // becomes an empty string through ToString.
+                if (userName == null || userName.ToString() == "")
+                    return "";
+
+                object userDomain = this["LastLogonUserDomain"];
+                if (userDomain == null || userDomain.ToString() == "")
+                    return userName.ToString();
+
+                return userDomain.ToString() + "\\" + userName.ToString();
+            }
+        }
+
         internal DateTime? CreationDate
         {
             get
@@ -164,6 +193,18 @@
                 return null;
             }
         }
+
+        private static string JoinValues(object values)
+        {
+            // Null and DBNull both give an empty string.
+            if (values == null || values.GetType() == typeof(DBNull))
+                return "";
+
+            // Joins the array elements with commas; for example, the elements PC01 and
+            // PC01.local give PC01,PC01.local.
+            return string.Join(",", (from o in values as object[] select o.ToString()).ToArray());
+        }
+
         internal object[] SystemGroupName
         {
             get
